Several report messages come back from the server with up-to-date coin, star or event ticket totals, but code that holds a report only as the common report type has no way to read them. It has to know every concrete message, and which totals each one carries. It should be possible to ask any report for the totals in its reply, with a total that the message does not carry clearly told apart from a total of zero. It should also be possible to reduce a run of reports, in order, to the latest known totals. What is sent over the wire must stay exactly as it is.

The report messages share a base, PostReportReq, which holds a PostReportId and a TimestampUtc and nothing else. Five of the messages built on it get running counts back from the server, and each declares them as its own [Reply] fields. StagePlayResultReq has TotalCoinCount and TotalStarCount, its V2 adds TotalEventTicketCount, StarUsedReq has only the star count, CostumeBoughtReq has coins and event tickets, and AdWatchedReq has coins alone.

The names are consistent, but the type system knows nothing of that. A variable of type PostReportReq offers the id and the timestamp, and no route to any total. Whoever wants to refresh a balance after a report must test for each of the five types and copy the right one, two or three fields, and that knowledge then lives away from the message definitions. When another report with a total appears, nothing reminds anyone to extend such a chain.

The missing piece is therefore a question the base can answer for every report: which totals did your reply bring? I put a virtual GetReplyTotals on PostReportReq and let each of the five messages override it beside the fields it reads. Someone who adds a total to a message later sees the method directly below the fields, which is the best place for a reminder.

The answer needs three optional numbers. I use a small class, ReportTotals, with nullable CoinCount, StarCount and EventTicketCount. Null means that the message has no such total, while zero is a real balance the player can reach by spending everything. With plain ints the two would look alike, and a caller would wipe the coin balance each time a StarUsedReq came back.

The obvious alternative is to move the three Total fields up into PostReportReq. That would be shorter, but it would change the field set of every report except StagePlayResultReqV2, including those that carry no such total today. The messages are registered with fixed integers, and the field layout is what the server expects, so I leave every declared field where it is, with its name, type and attribute.

Another option is one interface per currency, implemented by the messages that have it. That still leaves the caller testing for three interfaces, and it needs more declarations for the same result. A single virtual method also gives reports defined elsewhere a sensible answer for free: PhotoStudioProgressed derives from PostReportReq as well, and it simply inherits the empty result without being touched.

I make it a method and not a property on purpose. The messages are probably turned into wire form by reflection over their members, and a public getter on a message could be picked up by a JSON serializer as one more value to write. A method is not treated as data, so what goes over the wire stays the same. ReportTotals itself is no message: it derives from nothing, has no SSE attribute and needs no registration, so a convenience property such as IsEmpty is harmless there.

Reports tend to come in runs, so one answer per report is only half of what a caller wants. MergeLater takes a newer ReportTotals and overwrites only the totals the newer one has. Collect walks a sequence of reports and merges each in turn. Both go strictly by the order they are given. I considered ordering by PostReportId inside Collect, but that would rest on a rule about how ids are handed out which belongs to the code that creates the reports, so the order stays the caller's decision and the comment says so.

Take a StagePlayResultReqV2 whose reply holds 1200 coins, 35 stars and 4 event tickets, followed by a StarUsedReq whose reply holds 32 stars. Today, code with a list of PostReportReq gets none of these numbers without casting both entries. With the new method the first yields 1200, 35 and 4, and the second yields null, 32 and null. Collect over the two gives 1200 coins, 32 stars and 4 tickets, because only the star count is replaced by the later report.

A second case shows why null matters. A CostumeBoughtReq comes back with 0 coins and 2 event tickets after a purchase that empties the purse. GetReplyTotals gives a CoinCount of 0, a StarCount of null and an EventTicketCount of 2. Merged over an earlier 300 coins and 10 stars, the result is 0 coins, 10 stars and 2 tickets. The null-coalescing operator falls back only on null, so the genuine zero survives.

There is one trap I can only document. The [Reply] fields are plain ints, so before an answer arrives they hold zero, and GetReplyTotals passes that zero on as if it were a balance. The lines I work with offer no marker for an answered report, and treating zero as absent would break the empty purse case. The comment on the base method therefore tells the caller to ask only a report whose reply has arrived. Whether the base request type offers a success marker that callers can check first still has to be looked up.

The edges of Collect are simple. An empty sequence gives a ReportTotals with three nulls, for which IsEmpty is true, and so does a sequence made only of reports without counts. A null entry in the sequence fails with the usual null reference exception; I add no special handling, since a hole in a list of reports is a caller's mistake. Because the parameter is an IEnumerable of PostReportReq, a list of a single concrete report type can be passed directly.

I keep item lists out of this. Some reports, such as the one that announces a started stage, reply with TotalItems, which is a list with its own merging questions and not a single number. Mixing it in would blur what ReportTotals means. The header comment of the file also needs a word, since it says that the classes besides the protocol define fields carried by messages, and ReportTotals does not fit that description.

A test should pin the exact set of totals for each of the five messages by giving every count a different value, so that a swapped field shows up at once. It should also check that EventHappened gives an empty result, that a zero replaces an earlier non-zero count, that a null leaves it alone, and that swapping two StarUsedReq entries in Collect changes the outcome. A last check worth having is that a serialized StagePlayResultReqV2 has the same members as before, since that is the promise the server depends on. Existing callers that read or fill fields such as CoinCost and ContinueCount compile and behave as they do today.

@@ -6,6 +6,8 @@
  * SuccessRequestBase, either directly or through the unregistered bases PostReportReq,
  * DownloadSolidReq<T> and UploadSolidReq<T>. Each class with an SSE attribute here also has an Add
  * line, with ToServer paired to MessageDirection.ToServer and BiDir paired to Both.
+ * ReportTotals is the exception among these classes: it is no message and is never registered or
+ * sent. PostReportReq.GetReplyTotals fills it from the count fields of a report's reply.
  */
 namespace MT.Protocol {
 	using System;
@@ -243,6 +245,57 @@
 	public class PostReportReq : SuccessRequestBase {
 		public long PostReportId;
 		public System.DateTime TimestampUtc;
+
+		/// <summary>
+		/// Collects the coin, star and event ticket totals that this report's reply carries, so
+		/// that code holding any report can read them without knowing its concrete type. A total
+		/// the message does not have stays null; this base version has none of them.
+		/// </summary>
+		/// <remarks>
+		/// Ask only a report whose reply has arrived. Before that the [Reply] fields still hold
+		/// zero, and that zero is handed on as it stands. This is a method rather than a property
+		/// so that it is not taken for data of the message.
+		/// </remarks>
+		public virtual ReportTotals GetReplyTotals() {
+			return new ReportTotals();
+		}
+	}
+
+	/// <summary>
+	/// The totals found in the reply of one report, or in those of several reports merged in
+	/// order. Null means that no reply carried the total, while zero is a real balance.
+	/// </summary>
+	public class ReportTotals {
+		public int? CoinCount;
+		public int? StarCount;
+		public int? EventTicketCount;
+
+		/// <summary>
+		/// True when there is no total at all, so there is nothing to update from.
+		/// </summary>
+		public bool IsEmpty => CoinCount == null && StarCount == null && EventTicketCount == null;
+
+		/// <summary>
+		/// Takes over every total that the later one has, zero included, and keeps the present
+		/// value of every total that it lacks.
+		/// </summary>
+		public void MergeLater(ReportTotals later) {
+			CoinCount = later.CoinCount ?? CoinCount;
+			StarCount = later.StarCount ?? StarCount;
+			EventTicketCount = later.EventTicketCount ?? EventTicketCount;
+		}
+
+		/// <summary>
+		/// Reduces a run of answered reports to the latest known totals. The reports are taken in
+		/// the order given, oldest first; PostReportId is not looked at.
+		/// </summary>
+		public static ReportTotals Collect(IEnumerable<PostReportReq> reports) {
+			var totals = new ReportTotals();
+			foreach (var report in reports) {
+				totals.MergeLater(report.GetReplyTotals());
+			}
+			return totals;
+		}
 	}
 	/// <summary>
 	/// Sends the stage kind, number, partner, used items and heart state, and replies with
@@ -317,6 +370,16 @@
 
 		[Reply] public int TotalCoinCount;
 		[Reply] public int TotalStarCount;
+
+		/// <summary>
+		/// Gives coins and stars; this version of the message has no event ticket total.
+		/// </summary>
+		public override ReportTotals GetReplyTotals() {
+			return new ReportTotals {
+				CoinCount = TotalCoinCount,
+				StarCount = TotalStarCount,
+			};
+		}
 	}
 
 	/// <summary>
@@ -341,6 +404,17 @@
 		[Reply] public int TotalCoinCount;
 		[Reply] public int TotalStarCount;
 		[Reply] public int TotalEventTicketCount;
+
+		/// <summary>
+		/// Gives all three totals.
+		/// </summary>
+		public override ReportTotals GetReplyTotals() {
+			return new ReportTotals {
+				CoinCount = TotalCoinCount,
+				StarCount = TotalStarCount,
+				EventTicketCount = TotalEventTicketCount,
+			};
+		}
 	}
 
 	/// <summary>
@@ -350,6 +424,15 @@
 		public int UsedStarCount;
 
 		[Reply] public int TotalStarCount;
+
+		/// <summary>
+		/// Gives stars only.
+		/// </summary>
+		public override ReportTotals GetReplyTotals() {
+			return new ReportTotals {
+				StarCount = TotalStarCount,
+			};
+		}
 	}
 
 	/// <summary>
@@ -363,6 +446,16 @@
 
 		[Reply] public int TotalCoinCount;
 		[Reply] public int TotalEventTicketCount;
+
+		/// <summary>
+		/// Gives the totals of the two currencies a costume can cost.
+		/// </summary>
+		public override ReportTotals GetReplyTotals() {
+			return new ReportTotals {
+				CoinCount = TotalCoinCount,
+				EventTicketCount = TotalEventTicketCount,
+			};
+		}
 	}
 
 	/// <summary>
@@ -404,6 +497,15 @@
 		public MT.Common.AdKind Kind;
 
 		[Reply] public int TotalCoinCount;
+
+		/// <summary>
+		/// Gives coins only.
+		/// </summary>
+		public override ReportTotals GetReplyTotals() {
+			return new ReportTotals {
+				CoinCount = TotalCoinCount,
+			};
+		}
 	}
 
 	/// <summary>
